The Deep Ones AI settles everything for one cult before it looks at the next, so the order of the cult list decides what an agent does. A quiet first cult can send the agent to infiltrate a neighbour while a later cult has call of the deep ready, or is badly exposed. Agents should weigh all cults together, keeping the present ranking of work: call of the deep, conceal, fake, power, infiltration. Concealment should go to the cult with the highest profile, and faking to the one with the highest menace. Thresholds and claiming rules stay as they are.

The cult part of turnTick is a single loop in which each cult goes through the whole ranking by itself. Call of the deep comes first, then conceal for a profile above 25, then fake for a menace above 25, then power while acceleratedMaturation is under 20, and finally infiltration if the agent's intrigue exceeds 1. Whenever one of these finds something, the method claims it, sets ua.task and returns. The ranking is therefore respected inside a cult but not between cults.

The comment above the intrigue check says this outright: the first cult's infiltration outranks a later cult's call of the deep. That is a consequence of the loop's shape rather than a judgement about what matters. The list holds cults in the order they were gathered, and nothing about that order says which one is in trouble or which one has the most valuable work waiting.

Take two cults, A before B. A has profile 10, menace 10 and acceleratedMaturation 20, with a neighbouring settlement that can be infiltrated, and the agent has intrigue 3. B has a callOfTheDeep that is valid, valid for this agent and unclaimed. Today A fails the first four checks, reaches infiltration and returns with that task, so B is never examined. With the kinds of work separated, the first pass skips A, finds B's callOfTheDeep, claims it and returns.

The same flaw shows with exposure. Suppose neither cult offers call of the deep, A has profile 30, B has profile 80, and both conceal challenges are free. Today A is concealed because 30 is above 25 and A comes first. Putting all conceal checks ahead of the other work is not enough here, since a plain first match still picks A. I need a comparison, so that B wins with 80 against 30.

So I give each kind of work its own pass over cults, in the existing order. The call of the deep pass still takes the first cult that offers it, because the challenge is either available or not and there is no figure to compare. The next pass looks at every cult and remembers two candidates: the one with the highest profile whose conceal is free, and the one with the highest menace whose fake is free. Only after that pass does the method act, on mostExposed first and on mostMenacing otherwise.

I considered sorting the cult list before the existing loop, which looks like a smaller change. It does not work: one order cannot serve profile and menace at once, and a sorted loop would still let the first cult reach infiltration before the second is asked about call of the deep. A single numeric score for every possible task would cover it, but it would need weights that the present code gives no basis for. Separate passes keep the ranking legible and introduce no new tuning numbers.

Conceal stays ahead of fake across all cults, not merely within one. If A has menace 90 and profile 10 while B has profile 26 and menace 10, with both relevant challenges free, the agent conceals B. That may look odd given the size of the two numbers, but profile and menace are different quantities, and the code already puts profile first without weighing one against the other. I prefer to extend that rule consistently rather than invent an exchange rate.

Claims have to be part of choosing the candidate, not a check made afterwards. If I picked the highest profile first and only then found its conceal claimed, a second agent would overlook another exposed cult whose challenge is free. With the claimedBy test inside the selection, an agent arriving after B's conceal is taken moves on to A at profile 30. The comparisons against 25 remain strict, so a cult at exactly 25 qualifies for neither job. Between equal values the strict comparison keeps the earlier cult, which makes the result deterministic for a given list.

Power and infiltration move to later passes but keep going through the cults in list order. For power, the under 20 condition now stands on its own instead of hanging at the end of the else chain. That loses nothing, because every earlier branch in the chain returns when it is taken, so reaching the power check always meant that the others had declined. Infiltration keeps its intrigue condition and runs only once no cult offers any of the higher work.

With just one cult the outcome is the same as now: the passes ask the same questions in the same sequence and stop at the first that succeeds. With no cults every pass is empty and both candidates stay null, so the method runs on past the cult work as it does today. The automatic overmind builds this object with an Overmind and calls turnTick with an agent, and neither signature changes. The cost is a few more walks over what is probably a short list, which I do not consider worth optimising.

The comments need attention too. The opening description says each cult is checked in turn before the next is looked at, which stops being true, and the remarks about exclusive branches and about the first cult's infiltration would mislead as well. The opening text should state the new rule, including which kinds of work compare cults and which take the first one available, since a player watching agents will notice that difference.

Tests should use at least two cults, since one cannot reveal the problem. I would pin the case where A offers infiltration and B call of the deep, the 30 against 80 profile case, and the same comparison for menace. Others should claim the most exposed cult's conceal beforehand and expect the next one, place both cults at exactly 25 and expect neither conceal nor fake, and give equal profiles and expect the earlier cult. Each should check claimedBy on the chosen challenge as well as ua.task, and that the other cult's challenge remains unclaimed.

@@ -1,9 +1,10 @@
 /*
  * Assigns one Deep Ones agent a task per call by scanning every location. An unclaimed propagation
- * challenge at a sanctum is taken as soon as it is seen, ahead of any cult work. Otherwise each
- * cult is checked in turn for call of the deep, conceal, fake, power, and then infiltration of a
- * neighbouring settlement, before the next cult is looked at. If nothing is found, control passes
- * to the shadow AI held by the auto AI.
+ * challenge at a sanctum is taken as soon as it is seen, ahead of any cult work. Otherwise the
+ * cults are weighed together, one kind of work at a time: call of the deep, conceal, fake, power,
+ * and then infiltration of a neighbouring settlement. Conceal goes to the cult with the highest
+ * profile and fake to the one with the highest menace; the other kinds go to the first cult that
+ * offers them. If nothing is found, control passes to the shadow AI held by the auto AI.
  */
 using System.Collections.Generic;
 
@@ -48,25 +49,48 @@
 				}
 			}
 
-			// CALL OF THE DEEP, QUICK MATURATION
+			// CALL OF THE DEEP
+			// Every cult is asked about this before any other work is considered for any of them.
 			foreach ( Pr_DeepOneCult cult in cults ) {
-				// These branches are exclusive: call of the deep comes first, then a profile above
-				// 25 picks conceal, then a menace above 25 picks fake.
 				if ( cult.callOfTheDeep.valid() && cult.callOfTheDeep.validFor( ua ) && cult.callOfTheDeep.claimedBy == null ) {
 					cult.callOfTheDeep.claimedBy = ua;
 					ua.task = new Task_GoToPerformChallenge( cult.callOfTheDeep );
 					return;
-				} else if (cult.profile > 25 && cult.conceal.claimedBy == null) {
-					cult.conceal.claimedBy = ua;
-					ua.task = new Task_GoToPerformChallenge( cult.conceal );
-					return;
+				}
+			}
 
-				} else if (cult.menace > 25 && cult.fake.claimedBy == null) {
-					cult.fake.claimedBy = ua;
-					ua.task = new Task_GoToPerformChallenge( cult.fake );
-					return;
+			// CONCEAL, FAKE
+			// Only cults above 25 with an unclaimed challenge count. The worst of them is helped
+			// first, the earlier cult winning a tie, and any conceal comes before any fake.
+			Pr_DeepOneCult mostExposed = null;
+			Pr_DeepOneCult mostMenacing = null;
+			foreach ( Pr_DeepOneCult cult in cults ) {
+				if (cult.profile > 25 && cult.conceal.claimedBy == null) {
+					if (mostExposed == null || cult.profile > mostExposed.profile) {
+						mostExposed = cult;
+					}
+				}
+				if (cult.menace > 25 && cult.fake.claimedBy == null) {
+					if (mostMenacing == null || cult.menace > mostMenacing.menace) {
+						mostMenacing = cult;
+					}
+				}
+			}
 
-				} else if ( cult.acceleratedMaturation < 20 ) {
+			if (mostExposed != null) {
+				mostExposed.conceal.claimedBy = ua;
+				ua.task = new Task_GoToPerformChallenge( mostExposed.conceal );
+				return;
+			}
+			if (mostMenacing != null) {
+				mostMenacing.fake.claimedBy = ua;
+				ua.task = new Task_GoToPerformChallenge( mostMenacing.fake );
+				return;
+			}
+
+			// QUICK MATURATION
+			foreach ( Pr_DeepOneCult cult in cults ) {
+				if ( cult.acceleratedMaturation < 20 ) {
 
 					// Power challenges are sought only while accelerated maturation is under 20.
 					foreach (Challenge ch in cult.challenges) {
@@ -77,9 +101,12 @@
 						}
 					}
 				}
+			}
 
-				// Intrigue must exceed 1. Because this runs inside each cult's turn, the first
-				// cult's infiltration outranks a later cult's call of the deep.
+			// INFILTRATION
+			// Reached only once no cult offers any of the work above.
+			foreach ( Pr_DeepOneCult cult in cults ) {
+				// Intrigue must exceed 1.
 				if (ua.getStatIntrigue() > 1) {
 
 					// INFILTRATE LOCAL SETTLEMENT
